When a live-chat test keeps a second phone open and waits for a line, a line that never comes does not fail the test at that point. In the test that sends a photo into an open chat, both setup waits are ignored, so a missing chat only surfaces later as some other failure. Elsewhere each test repeats the awaited text in a separate assertion. A wait should be able to fail by itself, naming the awaited text and showing the screen the phone ended on. The existing wait must keep working as it does for other tests.

The open host's `WaitFor` checks up to 90 times, one second apart, and its own comment says that it still returns when the text never appears. Failing is left to the caller's assertions. That is reasonable for a caller who goes on to examine the whole output, but it means the wait alone proves nothing. A test that forgets the second half gets a long pause and then carries on as if the text had arrived.

The photo test does exactly that twice. It waits for the coach's first message and for the trainer's view of it, and drops both results. Those waits are there so that the chat exists and the trainer is already on it before the picture is sent. If either condition does not hold, the test attaches the photo anyway. Then it either fails later on the photo row, pointing at the wrong step, or passes because the trainer's page caught up, without having shown a live arrival.

Take a first message of "Knee check a1b2c3" that the trainer's host never prints. Under the present lines `WaitFor` uses up its checks, returns the output, nobody reads it, and the next commands go to the coach's host. With a checked wait, the test stops right there with a message saying that the open host's last screen lacks the awaited row, followed by the screen it did end on. That tells me at once whether the trainer was stuck on a list, an alert or an empty chat.

The simplest cure would be to make `WaitFor` itself throw. I decide against it because another test class also uses the open host: it passes the result of `WaitFor` through `Phone.Last` and makes its own assertions, one of them about a text that must be absent. Those callers should get what they get today, and the first live-chat test here also reads `list`-style whole output rather than one screen. So I add a second method, `WaitForScreen`, with the same two parameters, and let it call `WaitFor` instead of copying the polling loop.

The check has to look at the last screen, not at everything printed. The text can have gone by on an earlier screen, and the existing assertions already apply `Phone.Last` for that reason. Returning that screen also lets the live-message test keep its other assertion, that the first message is still there beside the second one. The assertion on the awaited text moves into the method, so folding the two together loses no check.

Line endings need care. The comment in the reopening case explains that `WaitFor` ignores "\r" while searching but returns text that still has it, so that test strips it by hand. Suppose the screen holds `button "Send" (SendButton)` followed by "\r\n". A plain search for the button text plus "\n" finds nothing in it; after the strip it matches. `WaitForScreen` therefore removes "\r" before checking and returns the cleaned screen. A button still followed by " [disabled]" fails to match, because the awaited text demands the line break straight after the closing bracket.

Some waits become a little stricter, since the awaited text and the asserted text are now one. The disabled and reopened waits look for the whole button line instead of only its tail. The trainer's photo wait looks for the full row with its index, image/jpeg and Today, where it used to stop at the sender and text and then assert the rest. If the row is filled in two steps, the new wait keeps asking with show until it is complete, which is what the test means.

The comment in `WaitFor` about who does the failing needs to mention the new method, and the comment about stripping by hand goes with the code it explains. These tests are themselves what pins the behaviour down: each converted wait must pass on the same screens as before. If the host has printed no screen at all, `Phone.Last` probably decides how that fails, which is worth checking but is already the case for the wrapped waits.

@@ -351,9 +351,9 @@
 
             // Keeps sending show once a second until the second message appears on the trainer's
             // page, which stayed open the whole time.
-            var live = Phone.Last(trainer.WaitFor($"Dana Morales | {second}", "show"));
+            var live = trainer.WaitForScreen($"Dana Morales | {second}", "show");
+            // The first message must still be there beside the new one.
             Assert.Contains($"Dana Morales | {first}", live);
-            Assert.Contains($"Dana Morales | {second}", live);
         }
 
         [Fact]
@@ -364,21 +364,19 @@
 
             using var trainer = new OpenHost(phone);
             trainer.Send(TrainerLogin.Concat(new[] { "tap HealthMessengerButton", "show", "row ChatHistoryLV 0", "show" }).ToArray());
-            Assert.Contains($"Dana Morales | {first}", Phone.Last(trainer.WaitFor($"Dana Morales | {first}")));
+            trainer.WaitForScreen($"Dana Morales | {first}");
 
             // ChatStatusButton closes the chat after Yes. In the closed list, the row then offers
             // [Open Chat].
             var closed = Phone.Last(phone.Run(Phone.NewData(), AsCoach("tap HealthMessengerButton", "show", "tap ChatStatusButton", "show", "tap Yes", "show", "tap ClosedChatsButton", "show")));
             Assert.Contains($"[0] Jordan Parker: No Injury Attached | Dana Morales, Pat Okafor | {first} | [Open Chat]", closed);
             // The trainer's open page must turn its Send button disabled without being reopened.
-            Assert.Contains("button \"Send\" (SendButton) [disabled]", Phone.Last(trainer.WaitFor("(SendButton) [disabled]", "show")));
+            trainer.WaitForScreen("button \"Send\" (SendButton) [disabled]", "show");
 
             // From the closed list, the status button with Yes reopens the chat.
             phone.Run(Phone.NewData(), AsCoach("tap HealthMessengerButton", "show", "tap ClosedChatsButton", "show", "tap ChatStatusButton", "answer Yes", "show"));
-            // The "\n" right after "(SendButton)" means no "[disabled]" follows. WaitFor ignores
-            // "\r" while searching, but its returned text keeps it, hence the Replace below.
-            var reopened = Phone.Last(trainer.WaitFor("(SendButton)\n", "show"));
-            Assert.Contains("button \"Send\" (SendButton)\n", reopened.Replace("\r", ""));
+            // The "\n" right after "(SendButton)" means no "[disabled]" follows.
+            trainer.WaitForScreen("button \"Send\" (SendButton)\n", "show");
         }
 
         [Fact]
@@ -429,18 +427,17 @@
             coach.Send(NewChatWithTheTrainer(first));
             // Blocks until the coach's host shows the first message as row 0, so the chat exists
             // before the trainer looks for it.
-            coach.WaitFor($"[0] {first} | Today");
+            coach.WaitForScreen($"[0] {first} | Today");
 
             // The trainer has the chat open when the photo comes: its picture is the file's whole address on the server.
             using var trainer = new OpenHost(phone);
             trainer.Send(TrainerLogin.Concat(new[] { "tap HealthMessengerButton", "show", "row ChatHistoryLV 0", "show" }).ToArray());
-            trainer.WaitFor($"Dana Morales | {first}");
+            trainer.WaitForScreen($"Dana Morales | {first}");
             // Continues the coach's open session on the same chat page, attaching the picture to a
             // second message.
             coach.Send("tap AttachFileButton", "answer \"Choose from library\"", $"answer {photo}", $"type MessageEntry {text}", "tap SendButton", "show");
-            Assert.Contains($"[1] {text} | Today", Phone.Last(coach.WaitFor($"[1] {text} | Today")));
-            var live = Phone.Last(trainer.WaitFor($"Dana Morales | {text}", "show"));
-            Assert.Contains($"[1] Dana Morales | {text} | image/jpeg | Today", live);
+            coach.WaitForScreen($"[1] {text} | Today");
+            var live = trainer.WaitForScreen($"[1] Dana Morales | {text} | image/jpeg | Today", "show");
             // The picture's address must start with the test server's URL followed by the chat
             // file path.
             Assert.Contains($"({phone.ServerUrl}coach/Chat/File/", live);
@@ -504,7 +501,7 @@
                 int from;
                 lock (printed) from = printed.Length;
                 // Checks up to 90 times, one second apart. If the text never appears, it still
-                // returns, and the caller's assertions then fail.
+                // returns, and leaves it to WaitForScreen or the caller's assertions to fail.
                 for (int i = 0; i < 90; i++)
                 {
                     lock (printed)
@@ -530,6 +527,20 @@
                 lock (printed) return printed.ToString();
             }
 
+            /// <summary>
+            /// Waits as WaitFor does, then fails the test unless the screen the host ends on holds
+            /// the text. Gives that last screen alone, without "\r".
+            /// </summary>
+            public string WaitForScreen(string text, string again = null)
+            {
+                // The text may have gone by on an earlier screen, so only the last one counts.
+                // Removing "\r" lets texts that contain "\n" match, as they do in WaitFor.
+                var screen = Phone.Last(WaitFor(text, again)).Replace("\r", "");
+                // The message shows the screen found instead, to tell where the host got stuck.
+                Assert.True(screen.Contains(text), $"The open host's last screen lacks \"{text}\":\n{screen}");
+                return screen;
+            }
+
             public void Dispose()
             {
                 // Closing standard input ends the host's command stream. If the host has not
